The action details panel does not follow the lifetime of the scene it belongs to. After a scene is unloaded it goes on presenting the last selected action. When a second scene loads while the first is still tracked, the panel keeps reacting to the first one's remote changes, and a destroyed panel still listens to its scene. The panel should show nothing from a scene that is unloaded or replaced, and should react only to remote changes of the current scene, including changes that arrive just before the switch. Listeners must be told when the panel empties this way. Ordinary selection behaviour must not change.

The panel has two pieces of state that depend on a scene: the scene it listens to, held in _activeScene, and what it displays, held in _actionProperties and _selectedLiveAction. The scene handlers manage only the first, and only in part. The load handler overwrites _activeScene and subscribes to the new scene. The unload handler unsubscribes and sets the field to null. Neither touches the displayed details, and the teardown in OnDestroy removes the two scene manager handlers and the selection handler but not the one on the scene itself.

The most visible consequence is on unload. Say scene A is loaded and an action named "Suit" is selected. When A unloads, _activeScene becomes null, but _selectedLiveAction and the linked details stay as they were, so ActionName can still give "Suit" for a scene that is gone. The next selection change does clear both, but nothing guarantees that one follows. I want the unload itself to empty the panel and announce it, after which ActionName is null.

The second consequence is a leaked subscription. If A is tracked and B loads before any unload, the field moves to B while A still holds CurrentScene_OnRemoteChangesApplied. From then on nothing in the panel remembers A, so the later unsubscription only reaches B. A's changes keep triggering refreshes, and A keeps the panel reachable. Loading the same scene object twice has a similar flaw: it is subscribed twice, each change is handled twice, and one unload removes only one of the two handlers.

The third is timing. The remote change handler does its work through AsyncThread.RunOnMainThread, so the body may run later than the event. If the scene is unloaded or the panel destroyed in between, unsubscribing does not help, because the work is already queued. It would then refresh displayed values, or raise a notification, on behalf of a scene the panel has left.

All of this comes from one cause: letting go of a scene is not a single operation here. So I put it in one method, StopTrackingScene, which unsubscribes and forgets the scene, and does nothing when none is tracked. Load, unload and destroy all go through it. The alternative is to patch each handler with its own unsubscription, but that repeats the same two lines three times and invites the same omission again.

On load I compare the incoming scene with the tracked one before releasing it. If a different scene is being replaced, the panel is emptied as well, since its details were built for the old one. If the same object is announced again, the subscription is renewed but the display is left alone, because its contents still belong to that scene. On a first load nothing is tracked, so no extra notification goes out. The direct subscription on studioScene stays in the load handler, so a null scene still fails there just as it does now.

For the queued work I take the value of _activeScene when the change arrives and compare it by reference when the work runs. With A tracked at arrival and A still tracked later, the change goes on to the existing type check. With A at arrival and null or B later, it returns early, whereas today it goes on regardless. I considered using the sender argument, but these lines do not establish that the sender is the scene itself, and depending on that would risk dropping valid changes.

Emptying splits into two steps. ClearSelectedAction unlinks the list and drops the action reference, and EmptyPanel does that and then raises the value change. The selection handler uses only the first. It currently clears silently before its scene check, and with no tracked scene it throws a NullReferenceException after that. If it notified at that point, listeners would get an additional call on every selection change, so I keep the clearing quiet there and leave the order and the exception as they are.

In OnDestroy I release the scene first, ahead of the scene manager and ScenePresenter.instance lines. During teardown the presenter is probably not guaranteed to be alive, and if that access failed, a release placed after it would never happen. Setting the field to null there also makes any queued change return early. I do not empty the list or notify on destruction, since redrawing a panel that is going away serves no one.

One limit remains on purpose. The unload event carries only a string, and I do not know from this code whether it is an identifier that can be compared with a scene. If B loads and then A's unload arrives, the panel lets go of B, as it does today, and with this change it also empties. Fixing that needs the meaning of the string confirmed first, and guessing could leave the panel attached to a dead scene. I also have to check that the unload and load events arrive on the main thread, since they now lead to a notification; the selection handler already works directly, so it is probably the same for them.

Tests should pin the lifetime rather than the helpers. Select an action, unload, and expect a null ActionName and a notification. Load A, then B, raise a change of type Action on A, and expect no refresh; raise one on B and expect exactly one. Load the same scene twice and expect one refresh per change, with the selected action still shown.

Two more cases cover the deferred path: raise a change, unload or destroy before the main thread work runs, and expect nothing to be refreshed. The existing expectation that ActionName is "Suit" after a selection should hold untouched, because selecting within a tracked scene follows the same steps in the same order. I also extend the description at the top of the file, which today says only that loading records a scene and listens to it, so that it states when the scene is released and the panel emptied.

@@ -1,9 +1,11 @@
 /*
  * Shows the exposed properties of the animation action selected in the scene and keeps them
  * current. Awake binds the component manager to one linked list and subscribes to scene load,
- * unload and selection events. Loading a scene records it and listens for its remote changes. Each
- * selection change clears the list and, for an animation action, relinks it to a new list of that
- * action's exposed details.
+ * unload and selection events. Loading a scene records it and listens for its remote changes, in
+ * place of any scene tracked before. Unloading the scene, or replacing it with another, stops the
+ * listening and empties the panel; destroying the panel stops the listening too. Each selection
+ * change clears the list and, for an animation action, relinks it to a new list of that action's
+ * exposed details.
  */
 using Assets.Studio2.Scripts.Views.SceneView;
 using Entities;
@@ -50,6 +52,9 @@
 
         private void OnDestroy()
         {
+            // Released first, so remote changes still queued for the main thread find no tracked
+            // scene and are dropped.
+            StopTrackingScene();
             _sceneManager.onSceneLoaded -= SceneManager_onSceneLoaded;
             _sceneManager.onSceneUnloaded -= SceneManager_onSceneUnloaded;
             ScenePresenter.instance.onSelectedSceneItemChanged -= ScenePresenter_onSelectedSceneItemChanged;
@@ -58,24 +63,43 @@
         private void SceneManager_onSceneLoaded(object sender, IStudioScene studioScene)
         {
             // Only the latest loaded scene is tracked; unload clears it.
+            bool replacesOtherScene = _activeScene != null && !ReferenceEquals(_activeScene, studioScene);
+            StopTrackingScene();
             _activeScene = studioScene;
             studioScene.onRemoteChangesApplied += CurrentScene_OnRemoteChangesApplied;
+
+            // The displayed details were built for the previous scene. Loading the same scene
+            // again keeps them.
+            if (replacesOtherScene)
+            {
+                EmptyPanel();
+            }
         }
 
         private void SceneManager_onSceneUnloaded(object sender, string e)
         {
             if (_activeScene != null)
             {
-                _activeScene.onRemoteChangesApplied -= CurrentScene_OnRemoteChangesApplied;
-                _activeScene = null;
+                StopTrackingScene();
+                // The selected action went away with its scene.
+                EmptyPanel();
             }
         }
 
         private void CurrentScene_OnRemoteChangesApplied(object sender, SerializedPropertyChange e)
         {
+            // The work below may run later, so remember which scene was tracked on arrival.
+            IStudioScene changedScene = _activeScene;
+
             // UI work runs on the main thread; changes whose type is not Action are ignored.
             AsyncThread.RunOnMainThread(() =>
             {
+                // The scene was unloaded or replaced, or the panel destroyed, in the meantime.
+                if (changedScene == null || !ReferenceEquals(changedScene, _activeScene))
+                {
+                    return;
+                }
+
                 if (e.GetChangeType() == Entities.Connection.PropertyChangeObjectType.Action)
                 {
                     // Refreshes only the displayed values matching the changed path.
@@ -90,8 +114,7 @@
         {
             // Clearing happens before the scene check, so with no loaded scene the panel is
             // emptied and then the exception is thrown.
-            _actionProperties.UnLinkAndClear();
-            _selectedLiveAction = null;
+            ClearSelectedAction();
             if (_activeScene == null)
             {
                 throw new NullReferenceException(nameof(_activeScene));
@@ -116,6 +139,39 @@
             RaiseOnValueChanged();
         }
 
+        /// <summary>
+        /// Stops listening to the tracked scene and forgets it. Does nothing when no scene is
+        /// tracked.
+        /// </summary>
+        private void StopTrackingScene()
+        {
+            if (_activeScene == null)
+            {
+                return;
+            }
+
+            _activeScene.onRemoteChangesApplied -= CurrentScene_OnRemoteChangesApplied;
+            _activeScene = null;
+        }
+
+        /// <summary>
+        /// Drops the selected action and its details without notifying listeners.
+        /// </summary>
+        private void ClearSelectedAction()
+        {
+            _actionProperties.UnLinkAndClear();
+            _selectedLiveAction = null;
+        }
+
+        /// <summary>
+        /// Drops the selected action and its details and notifies listeners so they redraw.
+        /// </summary>
+        private void EmptyPanel()
+        {
+            ClearSelectedAction();
+            RaiseOnValueChanged();
+        }
+
         public void ToggleExpanded()
         {
             // Only the expanded flag changes; listeners are notified so the view can redraw.
